When a work task is cancelled from any state other than Assigned or Accepted, the user is only moved on if a new work assignment is opened or offered. If NEW_WORK_ASSIGNMENT is neither mandatory nor allowed, or the task is a pool-keep task with an execution instance, the work order is saved and no navigation follows, so the user stays on a finished task. In those cases the user should be taken back, or to the execution instance list when there is nothing to go back to, just as after Assigned or Accepted. Nothing should change where new work is opened or offered.

After the work order is saved with KeepReturn set to Return, the present code splits on the state being left. If oldState is Assigned or Accepted, it goes back when CanGoBack allows it and otherwise opens the execution instance list. For every other old state it awaits AskToCreateNewWorkTask and then returns the result, with no further navigation.

The gap is inside that second path. AskToCreateNewWorkTask does nothing for a task where IsPoolKeepWithExecutionInstance is true, and nothing when NEW_WORK_ASSIGNMENT is neither mandatory nor allowed. Its own comment admits that no navigation happens in the latter case. Since the method returns a plain Task, the calling code has no way to tell "the user was asked" from "nothing happened", and so it cannot fall back to anything.

Take a task leaving some state that is neither Assigned nor Accepted, with NEW_WORK_ASSIGNMENT switched off entirely and CanGoBack returning true. Today the save completes, both workflow checks fail, and neither GoBack nor NavigateToExecutionInstanceList is called from here. With the new lines AskToCreateNewWorkTask yields false and GoBack is called once. If CanGoBack returns false for the same task, the list opens with null, which is the argument the existing fallback already passes.

The smallest thing that closes the gap is to let AskToCreateNewWorkTask report whether it dealt with navigation. I considered putting the fallback directly inside that method, but it would then have two jobs, and its name would mislead. I also considered checking the two workflow settings again in AfterStateChangeAsync, but that would duplicate the decision and let the two copies drift apart. A bool result keeps the decision in one place, and because the method is private, changing its return type touches nobody else. The back-or-list choice moves to a small helper, so both routes leave the page in exactly the same way.

The allowed case needs care. The user may turn the offer down, and the call passes allowReturnToList as true, so the shared prompt probably handles the return to the list itself. I therefore treat having asked as enough and return true whatever the answer was. Navigating again after the prompt would risk moving the user twice. The mandatory case is simpler: NavigateToNewWork has already been called, so it also returns true.

For a pool-keep task with an execution instance, the condition exists to suppress the offer of new work, and I leave that suppression alone. Only the lack of any exit afterwards changes. It still has to be checked that the keep dialog, which can run earlier in the same state change, does not itself navigate for such tasks, because then a second GoBack would go one page too far. I expect it only collects a choice, but that is an inference and worth trying on a device.

The order of work matters and stays as it is: SubmitChangesAsync is awaited before any navigation, so the user never leaves before the save has finished. The value returned from AfterStateChangeAsync is still the existing result variable, and the new bool is used only to decide on navigation. For Assigned and Accepted the short-circuit in the condition means the offer is never evaluated, just as now; an Accepted task with CanGoBack false still opens the list with null. The constructor is unchanged, so the code that creates this state from a work task is unaffected. The opening comment of the file and the comment about missing navigation both need rewording to match.

Tests should pin the navigation calls per case. With an old state other than Assigned or Accepted, both the no-setting case and the pool-keep case should give exactly one GoBack, or one list navigation when CanGoBack is false. A mandatory setting should give NavigateToNewWork and no call to GoBack or to the list from this class, and an allowed setting should give the prompt and likewise no extra navigation. Assigned and Accepted should each navigate once without the prompt, even when NEW_WORK_ASSIGNMENT is allowed.

@@ -3,6 +3,7 @@
  * transition. Return does not touch Objstate; ChangeState marks the mobile work order's KeepReturn
  * instead. AfterStateChangeAsync runs an optional keep dialog and processes a follow-on visit
  * chain. It then saves the work order and either navigates away or offers a new work assignment.
+ * When there is no new work assignment to offer, it navigates away as well.
  * BeforeStateChangeAsync asks only for confirmation.
  */
 using Weltador.Mobile.MWorkOrder.Data;
@@ -103,35 +104,45 @@
             CurrentWorkTask.MobileWorkOrder.KeepReturn = MobileKeepReturn.Return;
             await UpdateHandler.SubmitChangesAsync();
 
-            // Leaving Assigned or Accepted just navigates back, or to the list when there is
-            // nothing to go back to. From any other state, the user may be offered a new work
-            // assignment instead.
-            if (!(oldState is Assigned) && !(oldState is Accepted))
+            // Leaving Assigned or Accepted just navigates away. From any other state, the user may
+            // be offered a new work assignment instead, and without such an offer the page is left
+            // in the same way.
+            if (oldState is Assigned || oldState is Accepted || !await AskToCreateNewWorkTask(true))
             {
-                await AskToCreateNewWorkTask(true);
+                NavigateAway();
             }
-            else if (NavigationService.CanGoBack()) NavigationService.GoBack();
-            else NavigationService.NavigateToExecutionInstanceList(null);
 
             return result;
         }
 
-        private async Task AskToCreateNewWorkTask(bool allowReturnToList)
+        private void NavigateAway()
         {
-            // Nothing happens for a pool-keep task with an execution instance. Otherwise
+            // Goes back, or to the list when there is nothing to go back to.
+            if (NavigationService.CanGoBack()) NavigationService.GoBack();
+            else NavigationService.NavigateToExecutionInstanceList(null);
+        }
+
+        private async Task<bool> AskToCreateNewWorkTask(bool allowReturnToList)
+        {
+            // No new work is offered for a pool-keep task with an execution instance. Otherwise
             // NEW_WORK_ASSIGNMENT decides: when mandatory, new work opens directly, and when only
-            // allowed, the user is asked first. With neither setting, no navigation happens here.
+            // allowed, the user is asked first. The result is true in those two cases, whatever the
+            // user answers. It is false when nothing was offered and the caller has to navigate.
             if (!CurrentWorkTask.IsPoolKeepWithExecutionInstance)
             {
                 if (IsWorkflowActionMandatory("NEW_WORK_ASSIGNMENT"))
                 {
                     CommonStateMethods.NavigateToNewWork(CurrentWorkTask);
+                    return true;
                 }
                 else if (IsWorkflowActionAllowed("NEW_WORK_ASSIGNMENT"))
                 {
                     await CommonStateMethods.AskToCreateNewWorkAssignment(this, CurrentWorkTask, allowReturnToList);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override async Task<bool> BeforeStateChangeAsync(ExecutionInstanceTransitionOptions options)
